The printed sale/CTV commission report does not say how it was narrowed. Its header gives only a begin and end time, so a page for one employee, one procedure group or one patient search looks the same as a full one, and totals are easily misread once the page leaves the screen. The header should keep the time range and also give the month, quarter or year when one was chosen, always the branch, and any employee, procedure group or search text in force. Very long values may be shortened. Rows, totals and filtering must stay as they are.

The header line of this report comes from one assignment to newRowInfo.NgayThangNam, and that assignment reads only beginDate and endDate. By that point button_Print_Click has narrowed the payments by procedure group, by employee, by branch and by search text. None of those choices reaches the header, so the printed totals carry a window of time and nothing about whose payments were counted.

That matters because the summary row also holds SumHas and SumThuThuc, which are sums over whatever survived the filters. A page for one employee and a page for everybody can share the same header and show very different totals. On screen the editors still explain the difference. On paper nothing does, and even on screen a filter can be changed after printing while the older document is still in view.

Part of the material is already in the form. A local called periodTime is declared at the top of the handler and, going by its comment, collects a readable period label. The field branchName mirrors the branch choice as display text. The header assignment uses neither of them. The new header can therefore lean on values the form already maintains instead of working out the period or the branch a second time.

I want each filter to register its own text at the spot where it is applied. A list called filters is created next to periodTime, and the group, employee, branch and search steps each add to it. The alternative is a single method that inspects all the editors again just before the header is written. That would repeat conditions such as lookUp_BacSi.ItemIndex > 0 in a second place, and the header could start to disagree with the rows as soon as one copy changed.

The employee text goes inside the same condition as the employee filter, so it appears only when a specific row is selected. Printing every unused filter as "all" would make the line long without telling the reader much. The branch is the exception. Its text is added whether or not the branch filter runs, because the scope of the branch is the first thing someone asks about a commission total, and branchName probably already holds a suitable phrase for the all-branches choice.

The procedure group needs more care than the other two. The text in its drop-down probably ends in a consulting percentage, and the commission here is based on a different percentage, the sale one. Copying the editor's text would print a figure beside totals it did not produce. I look the group up by its ID and print only its name and symbol. That costs one small extra query, and only when a group is selected. If the group cannot be found, the text is empty and the header leaves it out.

For the search, the filter compares with a lowercased and trimmed key, but the header should show what the user typed. I pass txt_Search.Text itself and let the shared helper trim it. A box holding only spaces passes the IsNullOrEmpty check and yields an empty key that keeps every row. The helper trims such a value to nothing and adds no text, which is right, because that search narrows nothing.

The search box is also the one place where a user can paste something very long. The helper cuts any value above 60 characters and appends three dots, so a single value cannot take over the header. A value of exactly 60 characters is left whole. The limit affects only what is printed. The comparison still uses the complete key, so the rows found do not depend on it.

Take the month mode for May 2024, with periodTime reading "Tháng 05/2024", branchName reading "Cơ sở 1" and no other filter. The present assignment gives "Từ ngày  01/05/2024 00:00  ->  31/05/2024 23:59". The new one gives the same text followed by "  (Tháng 05/2024)  |  Chi nhánh: Cơ sở 1". The old text stays at the front, so anyone used to reading the range finds it where it was.

Now take the range mode from 01/05/2024 08:00 to 31/05/2024 17:00, the same branch, and " BN01 " in the search box. Today the header is "Từ ngày  01/05/2024 08:00  ->  31/05/2024 17:00", with no hint that one patient code was searched. With the change it continues with "  |  Chi nhánh: Cơ sở 1  |  Tìm kiếm: BN01". There is no bracketed period here, because in this mode periodTime only repeats the two times. BuildHeaderText leaves it out when checkName is "check_TheoTuNgay".

I keep everything in NgayThangNam instead of adding a field to the data set. A new field would need the data set and the report layout to change together, and this need is small enough to live in the form. The price is a longer string in an existing label. I use a visible separator rather than line breaks, since a label may not be set up to show several lines.

Two things outside the form still have to be checked. The report label probably wraps and grows, but if its width is fixed the tail of the line could be clipped. The column behind NgayThangNam probably has no length limit. If it has one, a long header would throw, and the handler's catch would show an error instead of a report. With the cap, the longest realistic line is a few hundred characters, which is a useful figure to test the layout with.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor and calls ShowDialog, and both keep working since the additions are private methods, constants and a local list. The employee and branch Where calls keep their predicates and their order. The sums are still formatted from sumPayment and sumkham. The comments on branchName and on the header are reworded, because the first gains a use and the second would otherwise claim the header is only a range.

A check should pin the header text in each period mode, with the bracketed name present for month, quarter and whole year and absent for the range. It should cover each filter alone and all of them together, expecting the order group, employee, branch, search. Values of 60 and 61 characters fix the boundary, and a search of spaces should add nothing. Comparing the rows and the two sums for the same filters before and after confirms that only the header line moves.

@@ -6,7 +6,8 @@
  * month, quarter or range inputs into a begin and end time. Printing then queries payments in that
  * window, filters them, works out each commission from the group's SalePercent, writes detail rows
  * and per-employee totals into _dsPatient, and binds a newly built rEmployee_SaleCTV_Sum document
- * to the ucReport viewer.
+ * to the ucReport viewer. The header line of the report also names the chosen period, the branch
+ * and the filters in force, so a printed page can be read without the form next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
         int branchID = -1;
         /// <summary>
         /// checkName holds the Name of the last checked period radio and picks the date calculation
-        /// in button_Print_Click; branchName mirrors the branch choice as display text.
+        /// in button_Print_Click; branchName mirrors the branch choice as display text and is
+        /// printed in the report header.
         /// </summary>
         string checkName = "check_TheoThang", branchName = "";
+        /// <summary>
+        /// Text placed in front of each filter in the report header line.
+        /// </summary>
+        const string _headerSeparator = "  |  ";
+        /// <summary>
+        /// Longest filter value printed in the report header; the rest of a longer one is
+        /// replaced by three dots. Filtering itself always uses the full value.
+        /// </summary>
+        const int _headerFilterMaxLength = 60;
 
         public frmEmployee_SaleCTV_Sum()
         {
@@ -153,6 +164,9 @@
         private void button_Print_Click(object sender, EventArgs e)
         {
             string periodTime = "";
+            // Header texts of the filters of this run. Each filter below adds its own text where
+            // it is applied, so the header and the rows stay in step.
+            List<string> filters = new List<string>();
             try
             {
                 // Period labels for month, year, quarter and range, indexed 0 to 3 and joined into
@@ -250,6 +264,7 @@
                 if (lookUp_NhomThuThuat.ItemIndex > 0)
                 {
                     int operGroupID = System.Convert.ToInt32(lookUp_NhomThuThuat.EditValue);
+                    AddHeaderFilter(filters, "Nhóm thủ thuật", GetOperationGroupText(operGroupID));
                     oper = (from b in DataLinq.entities.t_examination_oper
                             join o in DataLinq.entities.t_examination_oper_payment on b.ID equals o.ExaminationOperationID
                             where
@@ -272,18 +287,25 @@
                 // This and the following filters run in memory over the loaded list, following
                 // navigation properties for each payment.
                 if (lookUp_BacSi.ItemIndex > 0)
+                {
                     oper = oper.Where(a => a.t_examination_oper.t_examination.EmployeeID_Sale == empID).ToList();
+                    AddHeaderFilter(filters, "NV Sale/CTV", lookUp_BacSi.Text);
+                }
                 
                 // When the branch list is hidden, branchID is the user's own branch, so this
                 // filter always applies; when it is shown, index 0 (all branches) skips it.
                 if (lookUp_ChiNhanh.ItemIndex > 0 || !lookUp_ChiNhanh.Visible)
                     oper = oper.Where(a => a.t_examination_oper.t_examination.BranchID == branchID).ToList();
+                // The branch is named in every case, also when all branches are printed.
+                AddHeaderFilter(filters, "Chi nhánh", branchName);
 
                 if (!string.IsNullOrEmpty(txt_Search.Text))
                 {
                     // Case-insensitive match on patient code or name. Text of only spaces trims to
                     // an empty key, and Contains("") is true, so every row stays.
                     string key = txt_Search.Text.ToLower().Trim();
+                    // The header shows the text as typed, not the lowercased key.
+                    AddHeaderFilter(filters, "Tìm kiếm", txt_Search.Text);
                     oper = oper.Where(a => a.t_examination_oper.t_examination.t_patient.PatientCode.ToLower().Contains(key) || a.t_examination_oper.t_examination.t_patient.PatientName.ToLower().Contains(key)).ToList();
                 }
 
@@ -385,9 +407,9 @@
 
                 // Thông tin khác
                 dsPatient.PatientCosts_DayAdmin_SumRow newRowInfo = _dsPatient.PatientCosts_DayAdmin_Sum.NewPatientCosts_DayAdmin_SumRow();
-                // The header is always written as a begin-to-end range, whichever period mode
-                // produced it.
-                newRowInfo.NgayThangNam = "Từ ngày  " + beginDate.ToString("dd/MM/yyyy HH:mm") + "  ->  " + endDate.ToString("dd/MM/yyyy HH:mm");
+                // The header always starts with the begin-to-end range, whichever period mode
+                // produced it; the period name and the filters follow on the same line.
+                newRowInfo.NgayThangNam = BuildHeaderText(beginDate, endDate, periodTime, filters);
                 newRowInfo.SumHas = sumPayment > 0 ? sumPayment.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
                 newRowInfo.SumThuThuc = sumkham > 0 ? sumkham.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
                 _dsPatient.PatientCosts_DayAdmin_Sum.AddPatientCosts_DayAdmin_SumRow(newRowInfo);
@@ -572,6 +594,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the header line of the report together: the begin-to-end range first, then the
+        /// name of the month, quarter or year in brackets, then each filter text. The range mode
+        /// gets no brackets, because its periodTime only repeats the two times.
+        /// </summary>
+        private string BuildHeaderText(DateTime beginDate, DateTime endDate, string periodTime, List<string> filters)
+        {
+            string text = "Từ ngày  " + beginDate.ToString("dd/MM/yyyy HH:mm") + "  ->  " + endDate.ToString("dd/MM/yyyy HH:mm");
+
+            if (checkName != "check_TheoTuNgay" && !string.IsNullOrEmpty(periodTime))
+                text += "  (" + periodTime + ")";
+
+            foreach (string filter in filters)
+                text += _headerSeparator + filter;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds "caption: value" to the header texts. A value that is null, empty or only spaces
+        /// adds nothing, and one longer than _headerFilterMaxLength is cut.
+        /// </summary>
+        private void AddHeaderFilter(List<string> filters, string caption, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+                return;
+
+            if (text.Length > _headerFilterMaxLength)
+                text = text.Substring(0, _headerFilterMaxLength).TrimEnd() + "...";
+
+            filters.Add(caption + ": " + text);
+        }
+
+        /// <summary>
+        /// Name and symbol of a procedure group for the report header, or an empty text when the
+        /// group is not found. The drop-down label is not used because it ends in ConsultPercent,
+        /// while the commissions of this report come from SalePercent.
+        /// </summary>
+        private string GetOperationGroupText(int operGroupID)
+        {
+            var operGroup = (from a in DataLinq.entities.t_operation_group
+                             where a.OperationGroupID == operGroupID
+                             select new
+                             {
+                                 a.OperationGroupName,
+                                 a.Symbol
+                             }).FirstOrDefault();
+            if (operGroup == null)
+                return "";
+
+            return operGroup.OperationGroupName + " (" + operGroup.Symbol + ")";
+        }
+
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
